Looking up an entity's field by name can return the wrong field. If two fields differ only in letter case, asking for one by its exact name yields whichever was added first. The generator may then relate or remove the wrong column. An exactly named field should always be found; otherwise lookup should stay case-insensitive, with the first match winning and null returned when nothing matches.

GetFieldByName walks _fields and returns the first field whose name equals the requested one under OrdinalIgnoreCase. That is fine while names are unique regardless of case, but _fields is a plain List<Field>, which does nothing to keep "customerid" and "CustomerId" from both being in it. Databases that allow case-sensitive column names can probably produce such a pair. The loop then never considers whether a later field fits the request better, so list order alone decides the answer.

Take a list holding "customerid" and then "CustomerId". Today a request for "CustomerId" stops at the first entry and returns "customerid", and the second field cannot be reached by any spelling. With the new lookup, the same request passes over "customerid", remembering it as a fallback, and returns "CustomerId" on reaching it. A request for "CUSTOMERID" has no exact counterpart, so it still returns "customerid", the first loose match, as it does now.

The result matters because callers act on it directly. The provider code looks up "Id" and then removes that field from the entity's Fields, and it also resolves foreign key properties through this method. With an "ID" field ahead of an "Id" field, the removal takes out the wrong one and leaves the one that was meant. Simply switching the comparison to Ordinal would cure that, but it would break every caller that relies on the tolerant match, so I keep the tolerance and only rank it below an exact match. Refusing clashing names when fields are added is no better: the list is used directly by callers, and both columns may be legitimate.

One pass is enough. An ordinal match returns at once, and the first case-insensitive match is held in a local that is returned after the loop, which also gives null when there was no match at all. The local must only be set while it is still null; otherwise the last loose match would win and today's order would be lost. One side effect is that the loop now reads on past a loose match, so the names of later fields are touched where they were not before. A later field without a name would throw there, though fields are probably always named by the time they join the list. A null argument still matches nothing, since Equals on a string returns false for null.

The summary comment promises the first case-insensitive match, which stops being the whole truth, so it has to describe the preference for an exact name. Tests should pin the clashing pair in both list orders, each spelling finding its own field, a third spelling finding whichever comes first, a lone "CustomerId" still found by "customerid", and null for an unknown name. The signature stays as it is, and results differ only where an exact match sits behind a loose one.

@@ -160,20 +160,29 @@
 		private readonly IList<ThroughAssociationModel> _throughAssociations = new List<ThroughAssociationModel>();
 
 		/// <summary>
-		/// Searches Fields only, not ReadOnlyFields or the identity fields, comparing names
-		/// case-insensitively. It returns the first match, so "customerid" finds a field named
-		/// "CustomerId", and it returns null when nothing matches.
+		/// Searches Fields only, not ReadOnlyFields or the identity fields. A field whose name
+		/// matches exactly, including case, is returned wherever it stands in the list. Without
+		/// one, names are compared case-insensitively and the first match is returned, so
+		/// "customerid" finds a field named "CustomerId" unless another field is itself named
+		/// "customerid". It returns null when nothing matches.
 		/// </summary>
 		public Field GetFieldByName(string name)
 		{
+			Field caseInsensitiveMatch = null;
 			foreach (var field in _fields)
 			{
-				if (field.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				if (field.Name.Equals(name, StringComparison.Ordinal))
 				{
 					return field;
 				}
+				// Keep only the first loose match; a later field may still match exactly.
+				if (caseInsensitiveMatch == null
+					&& field.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					caseInsensitiveMatch = field;
+				}
 			}
-			return null;
+			return caseInsensitiveMatch;
 		}
 
 		/// <summary>
